The nobility level-up window opens on its own, and any tap closes it at once, so a tap already under way can dismiss it before the player reads the rewards. Ignore taps for the first half second it is up; later taps should close it as now.

OnClickScreen calls CloseUI unconditionally, so the window lives only until the next tap, however soon that comes. The arena controller opens this window itself through UINobilityLevelup.Show(), so the player has probably not asked for it and may well be tapping at something else when it appears. The rewards are then gone before they are seen, and the window has no notion of how long it has been up.

I want OnShow to record the moment the window is ready and OnClickScreen to compare against it. Keeping this inside the window means Show() stays parameterless and its caller needs no change. Closing the window automatically after a delay would be the wrong cure, since the player should still decide when to move on. I take the clock from Time.realtimeSinceStartup rather than Time.time: if the game is paused with a time scale of zero, Time.time stands still and the window could never be dismissed.

The moment is recorded at the end of OnShow, after the try/catch, so time spent building the rewards does not eat into the half second. It is also reached when the controller lookup throws, because the catch logs the exception and carries on. Should OnShow fail earlier than that, the recorded time is stale or zero, and taps will normally close the window, which is the safe way to fail. The header comment says a tap anywhere closes the window, so it has to mention the wait.

Take a window that finishes showing at 100.0 seconds. A tap at 100.1 closes it today; with the wait, the difference is about 0.1, below 0.5, and the tap is ignored. A tap at 100.6 closes it in both cases. The comparison is strict, so a tap at exactly half a second closes. A test should pin down an early tap, a later one, and a second showing, where the wait must start afresh.

@@ -1,6 +1,7 @@
 /*
  * A dark modal that lists the rewards of the arena controller's current nobility; a tap anywhere
- * closes it through OnClickScreen. OnShow caches the controller, and UpdateRewardInfo rebuilds the
+ * closes it through OnClickScreen, once it has been up for MIN_SHOW_SECONDS. OnShow caches the
+ * controller and starts that wait, and UpdateRewardInfo rebuilds the
  * reward layout. The layout has a title naming the nobility and up to three rows: max skill
  * points, diamonds and items, each added only when nonzero or non-empty.
  */
@@ -8,7 +9,12 @@
 
 public class UINobilityLevelup : XUI
 {
+    // Taps that land sooner than this after the window appears are ignored.
+    private const float MIN_SHOW_SECONDS = 0.5f;
+
     private ArenaController m_arenaCtrl;
+    // Real time, so that a paused game cannot keep the window open.
+    private float m_shownTime;
 
     UINobilityLevelup()
     {
@@ -35,10 +41,16 @@
         {
             GlobalManager.LogException(ex);
         }
+        m_shownTime = Time.realtimeSinceStartup;
     }
 
     protected override void OnClickScreen()
     {
+        // The window opens unasked, so an early tap was probably meant for something else.
+        if (Time.realtimeSinceStartup - m_shownTime < MIN_SHOW_SECONDS)
+        {
+            return;
+        }
         CloseUI();
     }
 
